The enchant popup for sub-items has an auto select button, but the upgrade popup has none, so players must pick every same-grade material by hand. Give the upgrade popup the same convenience, under the same child name, Btn_Auto. One press should fill the remaining places with the lowest suitable materials, never taking an enchanted or equipped item. It should say so when nothing can be picked or the selection is already full. Layouts without the button must keep working. Opening the popup on a target should start with no picks carried over. Enchant auto select must choose as it does today.

The two popups do similar work, yet only one helps the player choose materials. The enchant side gathers eligible slots, sorts them and then adds them one after another. On the upgrade side, UiInit wires m_btn to OnClickBtn and sets up m_slider, and nothing there looks for a second button. The player has to tap each material, which is tedious because an upgrade is a matter of reaching a count.

The upgrade is in fact the simpler case for automation. Its drawSlider copies the scroll list's selection into m_selectedSlots and shows only how many there are, out of m_UpgradeData.amount. There are no points to add up and no level to predict, so the fill can stop as soon as the count reaches the amount.

What the two popups share is the first half of the job: walk the slot list, drop slots that are already selected, drop anything with enchant_exp or enchant_lv, and order the rest by grade and then tableIndex. In the enchant popup this sits inline, mixed with that popup's own grade rule. I could copy it, but then two copies of the ordering could drift apart, and what counts as the lowest material would depend on which popup is open.

So I move the shared half into a small static class, SubItemMaterialPicker, with one public method, GetCandidates. It takes the slot list, the current selection and a Predicate<ItemData> for the popup's own rule. Moving it to the common base class would also be possible, but that widens the change to a type that other popups probably derive from, and the picker needs no state from a popup. I leave the class non-public, since only the popups need it.

The enchant popup must keep choosing exactly as before. Its predicate holds the two conditions specific to it, a grade below the target's and below ITEM_GRADE.A, while the picker keeps the unselected and never enchanted checks. Candidates are collected in the same slot order and compared by the same rule. That matters because List.Sort is not stable: two slots with equal grade and tableIndex could change places if the input order or the comparison differed, and here neither does.

The upgrade rule cannot reuse the enchant conditions. Materials have to be of the target's own grade, so requiring a lower grade would reject every one of them, and a ceiling at A would make the button useless for high-grade targets. The predicate therefore asks for an equal grade and a dataIndex other than the target's. The list is probably filtered that way already, but the window hands the same scroll list to both tabs, and I prefer that an automatic pick does not rely on what the list held a moment ago.

I also exclude items whose equipedCharDbIndex is not 0. Picking an equipped item by hand is a deliberate act, whereas an automatic pick that consumes one would be an unpleasant surprise. I do not add this condition to the enchant predicate, because its choices are meant to stay as they are. Whether equipped items ever reach this list still has to be checked; if they do not, the condition costs nothing.

Take an upgrade with amount 3 and one material picked by hand. Four other slots remain: tableIndex 210 and 205, both clean, 201 with enchant_lv 1, and 208 with equipedCharDbIndex 77. Today there is no button to press, and the slider stays at 1 until the player taps more. With the new method the picker drops 201 for its enchant and 208 for being equipped, sorts the rest to 205 and 210, and both are added. The count reaches 3 and drawSlider shows 3.

Filling the places depends on m_selectedSlots being truthful, and that exposes a weakness in refresh. It puts the slider back to 0 but does not empty m_selectedSlots at that point. Suppose two materials are picked and the popup is then opened on another target: the slider reads 0 while the list can still hold two slots. With amount 3, an auto select working from that count would add only one material. Clearing the list beside the slider reset makes the count 0, so all three places can be filled. The list is a separate copy made in drawSlider, so clearing it does not touch the scroll list's own collection.

The button has to be optional. Layouts are built outside this code, and calling GetComponent on a missing child would fail inside UiInit, which the window calls for both tabs. I look up Btn_Auto first and connect it only when it exists. A layout without it opens and behaves as before, and one that adds the child gets the feature with no further code. The name follows the enchant popup's, so whoever edits the layout has one convention to remember.

Two situations need a message. When the selection already holds the full amount, the method shows the toast "더 이상 선택 할 수 없습니다." and returns without altering anything. When there is room but no candidate passes, it shows the text under the key soulweapon_24, which I expect suits this case as it does the enchant button, though the wording should be read once in context. A partial fill gets no message: with amount 3 and only two suitable items, both are picked and the slider shows 2, which already tells the player one is missing.

The loop checks the count before each addition, not after, so it cannot go past m_UpgradeData.amount even if the table asks for a single material. Each pick goes into m_selectedSlots, which keeps that check current, and into the scroll list through AddSelectedSlot. The closing drawSlider then rebuilds m_selectedSlots from the scroll list, so the list the player sees remains the final authority. No confirmation box is needed, because enchanted materials never become candidates.

The window calls UiInit, SetSlotData and ChangeEvent on the upgrade tab, and all three keep their signatures. The header comment gains a sentence about auto select, because the file now offers it in both popups and the shared picker is worth knowing about before someone alters the ordering for just one of them.

Tests should pin the picker first: selected and enchanted slots are left out, the predicate is honoured, and the result is ordered by grade and then tableIndex. For the upgrade popup, I would cover the example with amount 3, a full selection that stays unchanged, a list with nothing eligible, a partial fill, and a second target after earlier picks that begins with an empty selection. A layout without Btn_Auto should get through UiInit. For the enchant popup, one case should confirm that an item of the target's own grade is still never picked automatically.

@@ -5,6 +5,7 @@
  * confirmation before AddMaterialData commits the item, and drawSlider then copies the scroll
  * list's selection into m_selectedSlots and redraws progress. The action button sends one network
  * request, and OnRecive applies the server's result to the local inventory and currency.
+ * Both popups offer auto select; SubItemMaterialPicker finds and orders the candidates for them.
  * SetSlotData must run after UiInit, because it needs the labels, slider and slots that UiInit
  * looks up.
  */
@@ -373,31 +374,13 @@
 			return;
 		}
 
-		List<SlotData> removeDataList = new List<SlotData>();
-		List<SlotData> slotDataList = m_ItemScrollList.GetSlotList();
 		int _selectCount = 0;
 
-		for(int i=0; i<slotDataList.Count;i++)
-		{
-			SlotData slot = slotDataList[i];
-			ItemData data = slot.GetItemData();
-			// Candidates are unselected, never enchanted, below the target's grade and below A, so
-			// none of them would trigger a confirmation box in ChangeEvent.
-			if(!m_selectedSlots.Contains(slot) && data.enchant_exp == 0 && data.enchant_lv == 0 && data.tableData.grade < m_data.tableData.grade
-			   && (int)data.tableData.grade < (int)NobDefine.ITEM_GRADE.A)
-			{
-				removeDataList.Add(slot);
-			}
-		}
-
-		// Sorted by grade, then tableIndex, both ascending, so the lowest materials are used
-		// first.
-		removeDataList.Sort((d1,d2)=>{
-			if(d1.GetItemData().tableData.grade.Equals(d2.GetItemData().tableData.grade))
-			{
-				return d1.GetItemData().tableIndex.CompareTo(d2.GetItemData().tableIndex);
-			}
-			return d1.GetItemData().tableData.grade.CompareTo(d2.GetItemData().tableData.grade);
+		// Candidates are unselected, never enchanted, below the target's grade and below A, so
+		// none of them would trigger a confirmation box in ChangeEvent.
+		List<SlotData> removeDataList = SubItemMaterialPicker.GetCandidates(m_ItemScrollList.GetSlotList(), m_selectedSlots, (data)=>{
+			return data.tableData.grade < m_data.tableData.grade
+				&& (int)data.tableData.grade < (int)NobDefine.ITEM_GRADE.A;
 		});
 
 		// Starting total, computed as in drawSlider but uncapped: the target's own progress plus
@@ -593,6 +576,7 @@
 
 	private UILabel m_lbCost;
 	private NoblessButton m_btn;
+	private NoblessButton m_btnAutoSelect;
 	private SimpleSlider m_slider;
 
 	private ItemData m_data;
@@ -617,6 +601,14 @@
 		m_btn.setMethod(this.gameObject, "OnClickBtn");
 		m_slider 		= transform.FindChild("Slider").GetComponent<SimpleSlider>();
 		m_slider.Init(SimpleSlider.ValuePrintType.MaxNumeric);
+
+		// The auto select button is optional, so a layout without it still opens.
+		Transform autoSelect = transform.FindChild("Btn_Auto");
+		if(autoSelect != null)
+		{
+			m_btnAutoSelect = autoSelect.GetComponent<NoblessButton>();
+			m_btnAutoSelect.setMethod(this.gameObject, "OnClickAutoSelect");
+		}
 
 		m_selectedSlots = new List<SlotData>();
 	}
@@ -701,6 +693,42 @@
 	}
 
 	/// <summary>
+	/// Fills the places still open, up to m_UpgradeData.amount, with the lowest eligible
+	/// materials; picks made by hand are kept.
+	/// </summary>
+	void OnClickAutoSelect()
+	{
+		if(m_selectedSlots.Count >= m_UpgradeData.amount)
+		{
+			CommonMsgBox.ShowToastMessage("더 이상 선택 할 수 없습니다.");
+			return;
+		}
+
+		// Materials must share the target's grade. Equipped items can only be picked by hand.
+		List<SlotData> candidates = SubItemMaterialPicker.GetCandidates(m_ItemScrollList.GetSlotList(), m_selectedSlots, (data)=>{
+			return data.tableData.grade == m_data.tableData.grade
+				&& data.dataIndex != m_data.dataIndex
+				&& data.equipedCharDbIndex == 0;
+		});
+
+		if(candidates.Count == 0)
+		{
+			CommonMsgBox.ShowToastMessageByStringKey("soulweapon_24");
+			return;
+		}
+
+		for(int i=0; i<candidates.Count; i++)
+		{
+			if(m_selectedSlots.Count >= m_UpgradeData.amount)
+				break;
+
+			m_selectedSlots.Add(candidates[i]);
+			m_ItemScrollList.AddSelectedSlot(candidates[i].GetItemData());
+		}
+		drawSlider();
+	}
+
+	/// <summary>
 	/// Only idx 0 sets the target, table row, preview and cost; any idx still rebuilds the list.
 	/// </summary>
 	public override void SetSlotData (int idx, ItemData data, bool requireHilight)
@@ -750,6 +778,8 @@
 		StartCoroutine(m_ItemScrollList.ResetScrollPosition());
 		m_ItemScrollList.SetReposition();
 		
+		// Picks made for an earlier target must not count toward this one.
+		m_selectedSlots.Clear();
 		m_slider.SetValueImmediately(0f);
 	}
 
@@ -874,6 +904,47 @@
 
 
 /// <summary>
+/// Finds and orders the materials that the auto select buttons of both popups may pick.
+/// </summary>
+static class SubItemMaterialPicker
+{
+	/// <summary>
+	/// Returns the unselected, never enchanted slots that pass the popup's own rule, lowest
+	/// materials first. The lists passed in are left unchanged.
+	/// </summary>
+	public static List<SlotData> GetCandidates(List<SlotData> slotList, List<SlotData> selectedSlots, Predicate<ItemData> isAllowed)
+	{
+		List<SlotData> candidates = new List<SlotData>();
+		for(int i=0; i<slotList.Count; i++)
+		{
+			SlotData slot = slotList[i];
+			ItemData data = slot.GetItemData();
+			if(!selectedSlots.Contains(slot) && data.enchant_exp == 0 && data.enchant_lv == 0 && isAllowed(data))
+			{
+				candidates.Add(slot);
+			}
+		}
+
+		candidates.Sort(CompareMaterial);
+		return candidates;
+	}
+
+	/// <summary>
+	/// Orders by grade, then tableIndex, both ascending.
+	/// </summary>
+	private static int CompareMaterial(SlotData d1, SlotData d2)
+	{
+		ItemData data1 = d1.GetItemData();
+		ItemData data2 = d2.GetItemData();
+		if(data1.tableData.grade.Equals(data2.tableData.grade))
+		{
+			return data1.tableIndex.CompareTo(data2.tableIndex);
+		}
+		return data1.tableData.grade.CompareTo(data2.tableData.grade);
+	}
+}
+
+/// <summary>
 /// Shows an item's name and skill option text on whichever of its four labels exist.
 /// </summary>
 public class SubweaponItemInfoLabelGroup : MonoBehaviour
